The plan page opens SMS, email and fax style windows, but whatever the user decides there is thrown away. The public selection flags that are meant to record whether a template is chosen always stay 0. The template images also vanish as soon as the pointer leaves them, so nothing shows what has been picked.

Confirming a style window should mark that template as selected, and cancelling or closing it should clear the mark. A selected template's image should stay visible, including when the page is loaded again with flags already set. Telephone and print selection stay unchanged.

Today the page declares five public int fields, smsFlag, emailFlag, faxFlag, telFlag and printFlag. Their comments say 0 means not selected and 1 means selected. Nothing on the page ever writes to them, and the file header says so plainly. The three handlers that open a style window call ShowDialog on SMS_Style, Email_Style or FaxStyle and ignore the return value. Each call sits under a comment noting that the dialog returns true for confirm and false for cancel. The doc comments on those handlers also say that the result is discarded, ignored or not read, and the SMS one adds that nothing on the page changes afterwards.

The cause is simple. The information the flags are meant to hold is returned by ShowDialog and then dropped. Any code that later reads smsFlag to decide whether to send with a template always sees 0. The template images imageSMS, imageEmail and imageFax make this worse. Their MouseLeave handlers always set Opacity to 0, so even a visual hint of the choice is impossible.

I want the dialog result to become the flag value for the three templates this page actually opens. The page has no template image or style window for telephone or print, so telFlag and printFlag have nothing to be derived from. They stay as they are. I will say so in the header comment rather than pretend they take part.

A design choice is what cancelling should do when a template was already selected. Cancel could leave the old value, or it could clear it. I am going with "the latest dialog decides": true gives 1, and false or null gives 0. The page offers no other control to unselect a template, so cancel is the only way a user can take a choice back. That choice lives in one small static helper, DialogResultToFlag, taking a bool? and returning 1 only when the value is true. ShowDialog returns bool?, and a window closed through its title bar returns false, so comparing with true covers every case without a separate null branch.

The visual part needs more care than "set Opacity to 1 when selected." After the dialog closes, the pointer is probably still over the image the user just clicked, because the click arrived there. If the user cancels and I force Opacity to 0, the image disappears under the pointer. MouseEnter will not fire again until the pointer moves out and back in. So the refresh after a dialog uses a helper, ShowTemplateState, taking the Image and its flag. It sets Opacity to 1 when the flag is 1 or when image.IsMouseOver is true, and to 0 otherwise.

Image here resolves to System.Windows.Controls.Image, which is already imported. No new using is needed, and RoutedEventArgs comes from System.Windows, which is also imported.

In the MouseLeave handlers I do not use the IsMouseOver form. In WPF, IsMouseOver is probably already false by the time MouseLeave runs, but I would rather not rely on event ordering. The leave handlers only need the flag, so they become imageSMS.Opacity = smsFlag == 1 ? 1 : 0, and the same for email with emailFlag and fax with faxFlag. The MouseEnter handlers stay as they are, since entering always shows the image whether or not it is selected.

The flags are public fields, so some other code may set them before this page is placed in a Border. A page rebuilt after navigation could also carry a selection. If I only refreshed opacity on click and on leave, such a page would start with all template images hidden while a flag says 1. To cover that, the constructor hooks Loaded to a handler that runs ShowTemplateState for the three template images. Loaded fires each time the control enters a tree, which is exactly when the images should match the flags. Setting a field after the page is already loaded still does not repaint it. Fields cannot notify, and turning them into properties would change a public shape other code may rely on, so I keep them as fields.

Alternatives I considered: checking the result inline with if (stWin.ShowDialog() == true) smsFlag = 1; else smsFlag = 0;. That repeats the same decision three times and invites drift between handlers. A single helper keeps the rule in one place. Another option was a dictionary from image to flag with shared event handlers. That would mean rewiring the XAML event names, and the page keeps one handler per image by name. I stay with that style and only change bodies.

Examples. Today the user clicks imageSMS and confirms SMS_Style: ShowDialog returns true, smsFlag stays 0, and when the pointer leaves, imageSMS.Opacity goes to 0. Under the new lines the same click gives smsFlag = 1 and Opacity 1 right away, and after leaving Opacity stays 1 because smsFlag == 1.

A second example: with emailFlag already 1, the user opens Email_Style and cancels. ShowDialog returns false. Today nothing changes. Now emailFlag becomes 0. ShowTemplateState keeps Opacity at 1 while the pointer is still over imageEmail, and the next MouseLeave drops it to 0.

Comments must follow the behaviour. The file header's first sentence says each image shows only while the pointer is over it. That is no longer true for selected templates, so it becomes "shows while the pointer is over it." Its last sentence, that the five flags are never changed, is rewritten to describe the three that now change and the two that do not. The doc comments on the SMS, email and fax click handlers claim the result is discarded or ignored, so each now says the result sets the matching flag. The summary over the template hover handlers gains the exception for selected templates.

The run-image handlers, the Border swaps and their exceptions are untouched. Callers reading the flags now see 1 after a confirmed dialog where they used to see 0. That is the whole point and is named in the task.

A test should pin down the mapping: true gives 1, false gives 0, null gives 0. It should check that a confirmed dialog leaves the matching image at Opacity 1 after a simulated MouseLeave, and that a cancelled one returns it to 0 after leave. It should also check that a page constructed with faxFlag set to 1 before loading shows imageFax at Opacity 1 once Loaded has run. telFlag and printFlag should still read 0 after any sequence of clicks on this page.

@@ -1,7 +1,9 @@
 /*
- * Runs the plan page: each image shows only while the pointer is over it, and a click either swaps
+ * Runs the plan page: each image shows while the pointer is over it, and a click either swaps
  * this page for a run page in the Border that holds it or opens a style window as a modal dialog.
- * The five public flag fields start at 0 and are not changed by any code here.
+ * Confirming the SMS, email or fax style window sets smsFlag, emailFlag or faxFlag to 1 and
+ * cancelling or closing it sets that flag to 0; a template image whose flag is 1 stays visible
+ * after the pointer leaves. telFlag and printFlag start at 0 and are not changed by any code here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,36 @@
         public Plan_Run()
         {
             InitializeComponent();
+            this.Loaded += Plan_Run_Loaded;
+        }
+
+        /// <summary>
+        /// The flags are public and may be set before the page is placed in the tree, so the
+        /// template images are brought in line with them every time the page is loaded.
+        /// </summary>
+        private void Plan_Run_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowTemplateState(imageSMS, smsFlag);
+            ShowTemplateState(imageEmail, emailFlag);
+            ShowTemplateState(imageFax, faxFlag);
+        }
+
+        /// <summary>
+        /// Turns the result of a style window into a flag value: only a confirmed dialog (true)
+        /// selects the template, a cancelled or closed one (false or null) clears it.
+        /// </summary>
+        private static int DialogResultToFlag(bool? result)
+        {
+            return result == true ? 1 : 0;
+        }
+
+        /// <summary>
+        /// A selected template image stays fully visible; an unselected one shows only while the
+        /// pointer is over it.
+        /// </summary>
+        private static void ShowTemplateState(Image image, int flag)
+        {
+            image.Opacity = (flag == 1 || image.IsMouseOver) ? 1 : 0;
         }
 
         /// <summary>
@@ -99,14 +131,15 @@
         }
 
         /// <summary>
-        /// ShowDialog blocks until the SMS style window closes, and its result is discarded, so
-        /// nothing on this page changes afterwards.
+        /// ShowDialog blocks until the SMS style window closes; its result sets smsFlag to 1 when
+        /// confirmed and to 0 otherwise, and imageSMS is shown or hidden to match.
         /// </summary>
         private void imageSMS_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             SMS_Style stWin = new SMS_Style();
             //返回diglog,确定为true,取消为false
-            stWin.ShowDialog();
+            smsFlag = DialogResultToFlag(stWin.ShowDialog());
+            ShowTemplateState(imageSMS, smsFlag);
         }
 
         /// <summary>
@@ -128,17 +161,20 @@
         }
 
         /// <summary>
-        /// The email style window is modal like the SMS one, and its dialog result is also ignored.
+        /// The email style window is modal like the SMS one, and its dialog result sets emailFlag
+        /// in the same way.
         /// </summary>
         private void imageEmail_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Email_Style esWin = new Email_Style();
             //返回diglog,确定为true,取消为false
-            esWin.ShowDialog();
-        }
-
-        /// <summary>
-        /// The template images use the same show-on-hover opacity toggle as the run images.
+            emailFlag = DialogResultToFlag(esWin.ShowDialog());
+            ShowTemplateState(imageEmail, emailFlag);
+        }
+
+        /// <summary>
+        /// The template images use the same show-on-hover opacity toggle as the run images,
+        /// except that a template whose flag is 1 stays visible when the pointer leaves.
         /// </summary>
         private void imageSMS_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -147,7 +183,7 @@
 
         private void imageSMS_MouseLeave(object sender, MouseEventArgs e)
         {
-            imageSMS.Opacity = 0;
+            imageSMS.Opacity = smsFlag == 1 ? 1 : 0;
         }
 
         private void imageEmail_MouseEnter(object sender, MouseEventArgs e)
@@ -157,7 +193,7 @@
 
         private void imageEmail_MouseLeave(object sender, MouseEventArgs e)
         {
-            imageEmail.Opacity = 0;
+            imageEmail.Opacity = emailFlag == 1 ? 1 : 0;
         }
 
         private void imageFax_MouseEnter(object sender, MouseEventArgs e)
@@ -167,7 +203,7 @@
 
         private void imageFax_MouseLeave(object sender, MouseEventArgs e)
         {
-            imageFax.Opacity = 0;
+            imageFax.Opacity = faxFlag == 1 ? 1 : 0;
         }
 
         /// <summary>
@@ -181,13 +217,14 @@
         }
 
         /// <summary>
-        /// The fax style window is modal, and its result is not read.
+        /// The fax style window is modal, and its result sets faxFlag in the same way.
         /// </summary>
         private void imageFax_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             FaxStyle faxWin = new FaxStyle();
             //返回diglog,确定为true,取消为false
-            faxWin.ShowDialog();
+            faxFlag = DialogResultToFlag(faxWin.ShowDialog());
+            ShowTemplateState(imageFax, faxFlag);
         }
     }
 }
